When a contact is opened, the client gives the blank contact window a fixed five seconds to appear. A caller on a slow workstation or remote session cannot allow more time, and one that wants to give up early cannot ask for less. During that wait the client also asks the CRM application for its window list again and again without any pause, loading the very program it is waiting for. Let callers choose how long to wait, keep five seconds when they say nothing, reject negative times before anything opens, and space the checks out.

OpenContact takes only a recId, and the time it allows for the new browse control is written into the body as DateTime.UtcNow.AddSeconds(5). Inside that window the loop sends GetActiveWindowsList, compares the handles with the earlier ones and goes straight round again if nothing new is there. So there are two shortcomings in one spot: the limit cannot be chosen, and the polling runs as fast as the COM calls return. The comment above the loop already admits the second one.

The two belong together. Once a caller may ask for a longer wait, polling without a pause gets worse in proportion: a thirty second wait would mean thirty seconds of back-to-back requests to an application that is probably busy building the window. I therefore want the choice of limit and the spacing of the checks to arrive at the same time, and to touch nothing else about how a contact is opened.

For the limit I add an optional maxWait parameter of type TimeSpan?, with null meaning the default of five seconds. The add-in calls ApiClient.OpenContact(recId), and that call still compiles and still gets the five second limit. A setting on the client itself would also work, but the wait matters only to this one operation, so the parameter sits closest to its use. The interval between checks stays a private value of 100 milliseconds, because I see no reason for a caller to tune it.

For measuring time I move from a computed end time to a Stopwatch. With a caller-supplied value, adding something like TimeSpan.MaxValue to the current time would overflow DateTime and throw, and it would do so after the command for the blank window has been sent. Comparing elapsed time with the limit has no such trap, and it is also indifferent to the system clock being adjusted during the wait. A negative limit makes no sense, so it throws ArgumentOutOfRangeException at the very top of the method, before any window is touched.

The loop now looks first and decides afterwards. That gives a limit of zero a clear meaning: one look, then stop. If I kept the time test in the while condition, a zero limit could end the loop before a single look. The pause is cut to the time remaining when that is shorter than the interval, so the last check falls at about the limit instead of well short of it or a full interval beyond it.

Take a blank window that shows up seven seconds after the menu command. Under the present lines the loop ends at about five seconds with newContactBrowseHwnd still null, and no argument can change that. Under the new lines OpenContact(recId) ends the same way, but OpenContact(recId, TimeSpan.FromSeconds(15)) keeps looking and picks up the handle on the first check after the seven second mark. If the window shows up after 250 milliseconds, the present loop finds it almost at once after many requests, while the new one makes about four, at roughly 0, 100, 200 and 300 milliseconds if each request is quick.

That second case shows the price: a default caller may notice the window up to about a tenth of a second later than today. I accept that for a wait measured in seconds. Thread.Sleep holds the calling thread, but the present loop occupies it for the same period anyway. A response without a success code still goes through EnsureSuccessResponse inside the loop, so such a failure ends the wait immediately as it does now.

Tests would need a stand-in for the UI client, which probably means some preparation first. They should pin down that a negative limit throws before any command is sent, that zero performs exactly one look for the new control, that a handle appearing on a later look is returned without using up the limit, and that leaving the argument out stops at about five seconds.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -25,6 +27,11 @@
 			_data = new GoldmineDataClient(user, password);
 			_ui   = new GoldmineUIClient(user, password);
 		}
+
+		/// <summary>How long OpenContact waits for the new contact window if the caller does not say.</summary>
+		private static readonly TimeSpan DefaultContactWindowWait = TimeSpan.FromSeconds(5);
+		/// <summary>Pause between two looks at the window list while waiting for the new contact window.</summary>
+		private static readonly TimeSpan ContactWindowPollInterval = TimeSpan.FromMilliseconds(100);
 
 		private bool _isDisposed;
 		private GoldmineDataClient _data;
@@ -153,8 +160,17 @@
 		/// Open a contact. GM will bring its main window tp the fore.
 		/// </summary>
 		/// <param name="recId">internal RECID unique identifier to open</param>
-		internal void OpenContact(string recId)
-		{
+		/// <param name="maxWait">
+		/// How long to wait for the new contact window to appear. Null waits for 5 seconds, zero looks only once.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxWait is negative</exception>
+		internal void OpenContact(string recId, TimeSpan? maxWait = null)
+		{
+			// Checked first, so that a bad value does not leave a blank contact window behind.
+			var wait = maxWait ?? DefaultContactWindowWait;
+			if (wait < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait time must not be negative.");
+
 			// Gets the hWnds of the browse controls in every contact list view window. The ??
 			// never applies, because Select does not return null.
 			IEnumerable<string> SelectGmWndBrowseHandles(XElement element) =>
@@ -192,18 +208,24 @@
 			else
 				Logger.Warning($"Failed to get status of response of command to open a new contact window. Continuing with pop anyway. Response: {windows.ToString(SaveOptions.DisableFormatting)}");
 
-			// 3. Retry finding the browsers (for 5 seconds), and remove ones that are already in use as we can't tell, based on the output data from GM, which is the new one.
-			var endTime = DateTime.UtcNow.AddSeconds(5);
-			// The loop polls with no delay, so it sends GetActiveWindowsList over COM as fast as
-			// it can for up to 5 seconds.
-			string newContactBrowseHwnd = null;
-			while (DateTime.UtcNow < endTime && string.IsNullOrEmpty(newContactBrowseHwnd))
+			// 3. Retry finding the browsers (until the wait time is over), and remove ones that are already in use, as the window list alone doesn't tell which is the new one.
+			var waited = Stopwatch.StartNew();
+			string newContactBrowseHwnd;
+			while (true)
 			{
 				windows = _ui.ExecuteCommand("GetActiveWindowsList", new DataParameters(), true);
 				EnsureSuccessResponse(windows);
 				// The new browse control is the one whose hWnd was not there before.
 				// previousBrowseHwnds is a lazy query, but it runs over the earlier window list.
 				newContactBrowseHwnd = SelectGmWndBrowseHandles(windows).Except(previousBrowseHwnds).FirstOrDefault();
+				if (!string.IsNullOrEmpty(newContactBrowseHwnd))
+					break;
+
+				var remaining = wait - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					break;
+				// The last pause is cut short, so that the final look comes at about the limit.
+				Thread.Sleep(remaining < ContactWindowPollInterval ? remaining : ContactWindowPollInterval);
 			}
 
 			// 4. Using this handle, tell the new contact browse control to pop (move) to point firstly to a blank new record, then...
